The timestamp text that travels between the string record and the object record is spelled out as the same literal format in three separate places. Nothing ties the writer to the reader, so a change to one copy would quietly break the round trip. Reading the timestamp back also relies on catching an exception for the common fallback case of an empty or foreign string. The format should live in one place that both sides use, and the fallback should be decided without exceptions. Every input must still give the same timestamp it gives today.

The record pair works as a round trip. `ReturnValueString` stamps itself with the local time, written in the "yyyy-MM-dd HH:mm:ss fff" form. `ReturnValueToObject` hands that string to the `ReturnValueObject` constructor, which reads it back with `TryParseExact` using the same literal. `ReturnValueToString` then writes the `DateTime` back out, again with the literal typed by hand. The program relies on the round trip being exact: the original text compared with the reconstructed `TimeStamp` must match to the millisecond, and converting back to a string must reproduce the original `TimeStamp`. The agreement that makes this hold is three identical string literals and nothing else.

I want one shared definition of the format. The natural owner is `ReturnValueString`, because its `TimeStamp` property is the string form. I will put a constant right under that property and document it as the form both classes read and write. I will then use it in the `ReturnValueString` constructor, in the exact parse inside the `ReturnValueObject` constructor, and in `ReturnValueToString`. A private copy on each class would only repeat the problem. A helper method for formatting would be more code than the one-line `ToString` call it wraps, so a constant is enough.

The second awkward spot is in the `ReturnValueObject` constructor. The timestamp is assigned in one expression that tries the exact form first and then calls `Convert.ToDateTime`, and all of it sits inside a bare `try`/`catch` that falls back to `DateTime.Now`. The empty default for `timeStamp` is the ordinary case when no time is passed, so the ordinary path goes through a thrown `FormatException`. The bare `catch` also hides which call is expected to fail. I will replace it with a chain of explicit checks: the exact shared form, then whatever the current culture accepts, then the local time.

I have to keep every result the same. `Convert.ToDateTime(string)` parses with the current culture and no styles, which is exactly what `DateTime.TryParse(string, out DateTime)` checks, so anything that parsed before still parses to the same value. The one case the plain `TryParse` would change is null. `Convert.ToDateTime(null)` does not throw; it returns `DateTime.MinValue`, so today a null `timeStamp` produces `MinValue` and never reaches the catch. `TryParse(null)` would just return false and give `DateTime.Now`. So I will test for null explicitly after the exact parse fails and assign `DateTime.MinValue`, and write that in the comment so it reads as intended. `TryParseExact` with a null string simply returns false, so putting the null check second is safe.

Here are two example inputs. For "2014-08-26 15:30:30 308", the old code and the new code both succeed on the exact parse and give 15:30:30.308 on that date. For "not a time", the old code fails the exact parse, `Convert.ToDateTime` throws, and the catch assigns `DateTime.Now`. The new code fails the exact parse, is not null, fails `TryParse`, and assigns `DateTime.Now` with no exception. For "2014-08-26 15:30:30" with no milliseconds, both versions fall through to the culture parse and give 15:30:30.000 on that date, at least under a culture that reads that form.

The type conversion above it is left alone on purpose. `GetTypeValue` still runs first and still throws for a bad value or a null `valueType`, so the constructor's exceptions are unchanged. The `DateTimeStyles` reference keeps the fully qualified `System.Globalization` spelling the file already uses, so no new import is needed. The order of assignments also stays as it is: `TimeStamp` is set after `OpName` and before `TagTypeCodeID`.

The comments need to follow the change. The constructor comment will describe all the fallbacks, including null. The `ReturnValueToString` comment will say the timestamp is written in the shared form. The `ReturnValueToObject` summary already says the string is parsed back, and that stays true. The new constant is public, so callers that build or read timestamps themselves can use the same form. This adds to the API without changing any existing member.

A test should pin down the behaviour that is easiest to lose. A string record converted to an object and back should keep its timestamp text exactly. "not a time" and the empty default should both give a time close to now. A null `timeStamp` should still give `DateTime.MinValue`. A timestamp without the millisecond part should still parse to that second. The existing round-trip and "not a time" checks should pass as they are.

@@ -183,6 +183,10 @@
         public string TimeStamp
         { set; get; }
         /// <summary>
+        /// TimeStamp的字符串格式,ReturnValueString写出与ReturnValueObject读回共用同一格式
+        /// </summary>
+        public const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss fff";
+        /// <summary>
         /// 区分同ID不同IP的唯一值
         /// </summary>
         public string TagTypeCodeID
@@ -205,7 +209,7 @@
             ValueType = tagValue.GetType().Name;
             TagID = tagID;
             OpName = opName;
-            TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff");
+            TimeStamp = DateTime.Now.ToString(TimeStampFormat);
         }
         /// <summary>
         /// All fields are passed through unchanged, so the string TimeStamp is parsed back and the
@@ -262,24 +266,25 @@
             ValueType = valueType;
             TagID = tagID;
             OpName = opName;
-            try
-            {
-                // ReturnValueString's form is read first; an empty or unparsable string falls to the
-                // local time of the receiving side.
-                TimeStamp = DateTime.TryParseExact(timeStamp, "yyyy-MM-dd HH:mm:ss fff", null, System.Globalization.DateTimeStyles.None, out DateTime sent) ? sent : Convert.ToDateTime(timeStamp);
-            }
-            catch
-            {
+            // ReturnValueString's form is read first, then any form the current culture accepts.
+            // A null string gives DateTime.MinValue, as Convert.ToDateTime did; an empty or
+            // unparsable string falls to the local time of the receiving side.
+            if (DateTime.TryParseExact(timeStamp, ReturnValueString.TimeStampFormat, null, System.Globalization.DateTimeStyles.None, out DateTime sent))
+                TimeStamp = sent;
+            else if (timeStamp == null)
+                TimeStamp = DateTime.MinValue;
+            else if (DateTime.TryParse(timeStamp, out DateTime loose))
+                TimeStamp = loose;
+            else
                 TimeStamp = DateTime.Now;
-            }
             TagTypeCodeID = tagTypeCodeID;
         }
         public ReturnValueString ReturnValueToString()
         {
             // ValueType is taken again from the runtime type of TagValue; the TimeStamp is this
-            // object's.
+            // object's, written in the same form ReturnValueString uses.
             ReturnValueString pVele = new ReturnValueString(TagID, TagValue, OpName, TagTypeCodeID);
-            pVele.TimeStamp = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss fff");
+            pVele.TimeStamp = TimeStamp.ToString(ReturnValueString.TimeStampFormat);
             return pVele;
         }
         /// <summary>
